In the matrix inputs dialog, a grid row is matched to its input by its current position. Once rows are inserted or deleted, positions no longer fit what was loaded. A new row can be silently dropped on OK, a retyped label can be ignored, a valid label can be refused, and the name lock and name-length check can hit the wrong input. Each row should stay tied to its own input however rows move. New rows must always be added, real changes always saved, and a label freed by a deleted row should be usable again.

The dialog has one recurring assumption: that row n of the grid still stands for input n of the block. That holds right after loading. It stops holding the moment a row is inserted or deleted above another, because the grid shifts while the loaded labels, the loaded names, the block's Inputs and the imos indexes stay where they were until OK.

The most harmful place is the OK handler. It walks the rows with a counter and compares each one with labels[indxRow] and names[indxRow]. If both match, the row is treated as unchanged and the whole branch is skipped, including the part that calls AddInput for a row with no Tag. So whether a brand-new row is added depends on whether it happens to look like the input that once occupied that position.

Take a block loaded with labels "A" and "" and two empty names. The user inserts an empty row between them. At index 1 the new row gives "" and "", which equals labels[1] and names[1], so it is skipped and never becomes an input. The old second row, now at index 2, lies beyond the two-item snapshot and is rewritten with its own unchanged values. The grid shows three rows, and AddInput is never called. With the row matched to its connector, the new row has none and is always added, while both loaded rows compare equal to their own values and are left alone.

Lost changes come from the same cause. Load "A", "B", "C" with empty names, delete the first row and retype "B" as "A". That row now stands at index 0, so the handler compares "A" with labels[0], finds no difference and writes nothing. The row holding "C" is compared with "B" and rewritten for no reason. Keyed by connector, the second input is compared with its loaded "B", the new label is written, and the third is skipped.

The grid already carries the right key. Each loaded row gets its input as Tag, and the Tag travels with the row. I therefore keep the loaded labels and names in two dictionaries keyed by that connector, filled in the same loop that sets the Tag. That also removes the case where the lists stay null for an empty block: the dictionaries are simply empty, and any row without a connector counts as new.

I considered keeping the lists and shifting them whenever a row is inserted or removed. That would need matching code in every path that moves rows, and one missed path would bring the fault back. Putting a small record in the Tag instead of the connector would also work, but the Tag is read as a BlockConnector in the OK handler and the base form may rely on it too, so leaving its meaning alone is the safer choice.

The label check has the same flaw in another form. It excuses an imos from the duplicate test when its Index equals the row index. Suppose the indexes follow the loaded order and the first of "A", "B", "C" is deleted. The row for "C" stands at index 1 while its imos still has Index 2. Changing "C" to "X" and then back to "C" finds the row's own imos, sees 2 against 1, and reverts the typing. Comparing with the imos held in the connector's CzgTag gives the right answer wherever the row stands.

Switching to the row's own imos alone would break something that can work today. If the last row is deleted and a new one takes its place, the index match currently allows the same label to be typed again, although the deleted imos is still in the matrix until OK. A new row has no imos, so it would now be refused. For that reason the check also passes over every imos whose connector is queued in _deletedConnectors. The scan for duplicates among the remaining grid rows stays, so two live rows still cannot share a label through this check.

Reusing a freed label does mean that the old input and its replacement can briefly carry the same label, since removals run after the adds and updates. The present index match already allows that in the same-position case, so I do not reorder the OK handler. Whether AddInput and UpdateProperties accept such a momentary duplicate for every kind of matrix still has to be checked, but removal goes by connector and not by label.

The name-length check picks its imos with ImosList[e.RowIndex], so after a deletion it asks about the wrong signal. Instead I look for the row's own imos in ImosList and then test its OscillographyControlSignalName against the empty string exactly as now. A new row has no imos, so this limit no longer applies to it by accident of position. Its name cell is not passed to AddInput either, where the name argument is string.Empty, so nothing over-long reaches the block that way.

Formatting is the last place that uses the position. It reads Inputs[indexRow] and, when that input is a source or decoder signal, makes the name cell read-only and grey. Since ReadOnly is set on the cell and nothing there clears it, a row that slides into that position can be locked for good. Taking the connector from the row locks the cell of the right input, and the old bounds test becomes unnecessary: rows without a connector, the placeholder among them, simply do not match.

This relies on CzgTag being the same object as the entry in the matrix lists. The formatting code already compares SourceSignalImos from the configuration with CzgTag directly, so that is probably the established relation, but it deserves a look for older matrix types. I compare by reference, so the static type of CzgTag does not matter and two imoses with equal contents are not confused.

Nothing changes for the places that open this form. They set MatrixInputs, sometimes together with ReadOnly or CZGConfig, and all the new lookups work from data gathered in that setter or read at the time of the event. CZGConfig may still arrive after MatrixInputs, because the name check and the formatting test it for null when they run, as they do now.

A test should fix the outcomes by input, not by row. An empty row inserted ahead of a loaded empty one must add an input. After the first of three rows is deleted, giving the second the freed label must update that connector and leave the third untouched. A shifted row must accept its own loaded label again, and a new row must accept a deleted row's label but still refuse one held by a live row. With CZGConfig set, the read-only name cell must follow its signal after a deletion above it.

@@ -59,12 +59,13 @@
 		private bool _readOnly;
 
 		/// <summary>
-		/// Snapshot of labels and names at load time, indexed by row; stays null when the block has
-		/// no inputs, and then every row counts as changed on OK.
-		/// </summary>
-		private List<string> labels;
-
-		private List<string> names;
+		/// Labels and names at load time, keyed by the connector and not by the row index, because
+		/// rows move when others are inserted or deleted; both are empty when the block has no
+		/// inputs.
+		/// </summary>
+		private readonly Dictionary<BlockConnector, string> _loadedLabels = new();
+
+		private readonly Dictionary<BlockConnector, string> _loadedNames = new();
 		#endregion fields
 
 		/// <summary>
@@ -117,6 +118,12 @@
 					// The Tag links each loaded row to its connector; rows the user adds have a
 					// null Tag and become new inputs on OK.
 					dataGridViewInputs.Rows[indxRow].Tag = input;
+
+					// Saved so that buttonOK_Click can compare each row with the label and name
+					// its own connector was loaded with.
+					var connector = (BlockConnector)input;
+					_loadedLabels[connector] = ((PrimConnector)input).Label;
+					_loadedNames[connector] = input.InOutName;
 				}
 
 				// по высоте DataGridView'a можно определить - надо ли изменить размер формы или нет
@@ -158,11 +165,6 @@
 					// 267 is the sum of the two minimum widths, so the form grows only by the
 					// excess; e.g. widths 252 and 100 give +85.
 					Width += delta - 267;
-
-					// Saved so that buttonOK_Click can compare each row with its loaded label and
-					// name.
-					labels = _matrixInputs.Inputs.Select(x => ((PrimConnector)x).Label).ToList();
-					names = _matrixInputs.Inputs.Select(x => x.InOutName).ToList();
 				}
 
 				// инициализация строки меток
@@ -288,6 +290,65 @@
 			for (var i = 0; i < dataGridViewInputs.Rows.Count - 1; i++)
 				dataGridViewInputs.Rows[i].Cells[0].Value = i + 1;
 		}
+
+		/// <summary>
+		/// Вход блока, связанный со строкой таблицы (null для строк, добавленных пользователем)
+		/// </summary>
+		private BlockConnector GetRowConnector(int rowIndex)
+		{
+			// The Tag moves together with the row, so the link survives inserts and deletions.
+			return rowIndex >= 0 && rowIndex < dataGridViewInputs.Rows.Count
+					   ? dataGridViewInputs.Rows[rowIndex].Tag as BlockConnector
+					   : null;
+		}
+
+		/// <summary>
+		/// Сигнал матрицы, связанный со входом блока (null, если связи нет)
+		/// </summary>
+		private static object GetConnectorImos(BlockConnector connector)
+		{
+			return (connector as PrimConnector)?.CzgTag;
+		}
+
+		/// <summary>
+		/// Отличаются ли метка или имя входа от загруженных значений
+		/// </summary>
+		private bool IsInputChanged(BlockConnector connector, string label, string name)
+		{
+			return !_loadedLabels.TryGetValue(connector, out var loadedLabel) ||
+				   !_loadedNames.TryGetValue(connector, out var loadedName) ||
+				   !string.Equals(loadedLabel, label) ||
+				   !string.Equals(loadedName, name);
+		}
+
+		/// <summary>
+		/// Занята ли метка другим сигналом матрицы
+		/// </summary>
+		private bool IsLabelUsedByOtherImos(string label, int rowIndex)
+		{
+			var ownImos = GetConnectorImos(GetRowConnector(rowIndex));
+
+			// Imoses of deleted rows stay in the matrix until OK, but their labels are already
+			// free for other rows.
+			return _matrixInputs.CzgMatrix.Imoses.Any(
+				imos => imos.FSAddress == label &&
+						!ReferenceEquals(imos, ownImos) &&
+						!_deletedConnectors.Any(deleted => ReferenceEquals(imos, GetConnectorImos(deleted))));
+		}
+
+		/// <summary>
+		/// Есть ли у сигнала строки имя контрольного сигнала осциллографа
+		/// </summary>
+		private bool HasOscillographyControlName(int rowIndex)
+		{
+			var ownImos = GetConnectorImos(GetRowConnector(rowIndex));
+
+			// Rows added by the user have no imos yet.
+			return ownImos != null &&
+				   CZGConfig.Matrix.ImosList.Any(
+					   imos => ReferenceEquals(imos, ownImos) &&
+							   imos.OscillographyControlSignalName != string.Empty);
+		}
 		#endregion methods
 
 		#region event handlers
@@ -321,7 +382,6 @@
 
 				_matrixInputs.Labels = textBoxLabelsString.Text.Trim();
 
-				var indxRow = 0;
 				foreach (DataGridViewRow row in dataGridViewInputs.Rows)
 				{
 					if (!row.IsNewRow)
@@ -333,11 +393,9 @@
 						var sigLabel = row.Cells[OutputLabelIndex].Value?.ToString() ?? string.Empty;
 						var sigName = row.Cells[OutputNameIndex].Value?.ToString() ?? string.Empty;
 
-						// A row is written only if it lies beyond the snapshot or its label or
-						// name differs from the loaded value.
-						if (labels == null || indxRow >= labels.Count ||
-							!string.Equals(labels[indxRow], sigLabel) ||
-							!string.Equals(names[indxRow], sigName))
+						// A new row is always written; a loaded row only if its label or name
+						// differs from the values its own connector was loaded with.
+						if (connector == null || IsInputChanged(connector, sigLabel, sigName))
 						{
 							if (row.Tag == null)
 							{
@@ -360,8 +418,6 @@
 							}
 						}
 					}
-
-					indxRow++;
 				}
 
 				// Removals run after the adds and updates, using connectors queued by row deletion
@@ -510,11 +566,10 @@
 			if (e.ColumnIndex == OutputLabelIndex &&
 				value != string.Empty)
 			{
-				// A label already used as the FSAddress of another imos, or by another grid row,
-				// reverts the edit without a message; validation is not cancelled, so focus can
-				// still move.
-				if (_matrixInputs.CzgMatrix.Imoses.Any(imos => imos.FSAddress == value &&
-															   !(imos.Index == e.RowIndex)))
+				// A label already used as the FSAddress of another imos that is not queued for
+				// removal, or by another grid row, reverts the edit without a message; validation
+				// is not cancelled, so focus can still move.
+				if (IsLabelUsedByOtherImos(value, e.RowIndex))
 				{
 					dataGridViewInputs.CancelEdit();
 				}
@@ -535,8 +590,7 @@
 			{ 
 				// длина хардварного имени входа ограничена
 				if (CZGConfig != null
-					&& e.RowIndex < CZGConfig.Matrix.ImosList.Count()
-					&& CZGConfig.Matrix.ImosList[e.RowIndex].OscillographyControlSignalName != string.Empty
+					&& HasOscillographyControlName(e.RowIndex)
 					&& value.Length > Features.MaxSignalNameLength)
 				{
 					dataGridViewInputs.CancelEdit();
@@ -552,9 +606,8 @@
 		private void dataGridViewInputs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			var indexRow = e.RowIndex;
-			// Applies only to rows backed by a loaded input.
-			if (indexRow >= 0 &&
-				indexRow < _matrixInputs.Inputs.Count)
+			// Applies only to rows backed by a loaded input, wherever the row stands now.
+			if (GetRowConnector(indexRow) is PrimConnector connector)
 			{
 				if (CZGConfig != null)
 				{
@@ -566,12 +619,10 @@
 						if (CZGConfig.SettingSuiteList.SwitchGroupSource == CzgSwitchGroupSourceMode.Imos &&
 							CZGConfig.SettingSuiteList.Any(setting =>
 															   setting.SourceSignalImos ==
-															   ((PrimConnector)_matrixInputs.Inputs[indexRow]).CzgTag) ||
+															   connector.CzgTag) ||
 							CZGConfig.SettingSuiteList.SwitchGroupSource == CzgSwitchGroupSourceMode.DecoderSignal &&
 							CZGConfig.SettingSuiteList.GetDecoderSignalList.Any(signal => signal ==
-																						  ((PrimConnector)_matrixInputs
-																							  .Inputs[indexRow])
-																						  .CzgTag))
+																						  connector.CzgTag))
 						{
 							var grid = (DataGridView)sender;
 							grid[e.ColumnIndex, indexRow].ReadOnly = true;
